When several power slots are sold in one go on the main angel screen, each slot raises its own price label, and the player has to add the numbers up to learn what the sale brought in. We would like a setting on the screen, off by default, that shows one label with the combined price for such a sale. Single sales and pickups should look as they do now.

Today a sale is shown strictly slot by slot. ShenLiEffect walks the ids in Seq and each sold one gets its own rising label, whose text is entry 5206 formatted with that item's price. Nothing on this path looks at the sequence as a whole, so the sum is never worked out. If slots 1, 4 and 6 hold items priced 300, 500 and 200, three labels rise with those three numbers, and the 1000 the player cares about appears in none of them.

The natural place to decide is ShenLiEffect, because it is where the full list and the operation are both known. With the setting on, a sell operation and more than one id, it hands the list to a separate method and returns; everything else falls through to the existing loop. In the example, one label then rises from slot 1 with 1000 in it. A sale of slot 4 alone has a count of 1, so it still takes the loop and shows 500. I make this a public bool beside the label prefab, default false, since per-slot prices are a reasonable look too and existing scenes should not change by themselves.

For the label itself I want the same spawn position, scale and rise as an ordinary price label, so the new method calls CreateLbL for the first id and only replaces the text. That needs CreateLbL to return its UILabel. The alternative is to dig the object back out of Effects after the call, which depends on list order and is fragile. Returning the label also means the combined one is stored in Effects like any other, so DestroyEffects handles it with no further work. The cost is a second lookup of entry 5206, which I accept in exchange for leaving the single-price text alone.

Some slots may have no item. Those are skipped in the sum, just as a label without an item keeps its prefab text. If the sum is 0, I leave whatever text CreateLbL chose, so a sale with no items at all does not claim a price of zero. A missing text entry likewise leaves the label as it is. I sum into a long so that several large prices do not overflow; GetPrice probably returns an integer type, which adds to it directly. The prices have to be read while the slots still hold the sold items, and this runs at the same moment as the per-slot labels do, so that holds equally for both.

A test should pin down three cases: with the setting off, a three-slot sale gives three labels; with it on, the same sale gives one label with the sum at the first slot; and with it on, a single sale and a multi-slot pickup behave as before. The comments that promise one label per sold slot also need to mention the new case.

@@ -2,7 +2,8 @@
  * Drives the main angel screen. Awake sets up the angel buttons and power slots. While enabled, it
  * listens to client events: each GodPowerUpdate goes through Refresh, which rereads currencies,
  * chip count, slot items and angel active states. Before that, Refresh spawns a flying sprite for
- * each picked-up slot or a rising price label for each sold slot. Spawned effects stay in Effects
+ * each picked-up slot or a rising price label for each sold slot; with ShowSellTotal, a sale of
+ * several slots gets one label with the combined price. Spawned effects stay in Effects
  * until DestroyEffects, which the navigation buttons call before hiding this screen. The fourth
  * angel button gives way to a separate call-up button whenever VIP allows buying or a free
  * call-up.
@@ -26,6 +27,8 @@
     /// 特效预制
     public GameObject PrefabSprSheni;
     public GameObject PrefabLblSheni;
+    /// 一次出售多个时只显示一个总价
+    public bool ShowSellTotal = false;
     public GameObject MoveToObject;
     /// 移动界面
     public AngelBlessMovePanel PanelMove;
@@ -181,9 +184,10 @@
     /// <summary>
     /// Spawns under the slot's parent at the slot's local position, at scale 20, and rises 34
     /// units, so a slot at y 100 sends the label to y 134. The text is entry 5206 formatted with
-    /// the item price; it stays as in the prefab when there is no item or no entry.
-    /// </summary>
-    private void CreateLbL(int SeqId)
+    /// the item price; it stays as in the prefab when there is no item or no entry. Returns the
+    /// spawned label.
+    /// </summary>
+    private UILabel CreateLbL(int SeqId)
     {
         Vector3 frompos = ShenLiBtn[SeqId].gameObject.transform.localPosition;
 
@@ -207,16 +211,46 @@
             }
         }
         Effects.Add(obj);
+        return lbl;
+    }
+
+    /// <summary>
+    /// Spawns one price label at the first sold slot and shows the summed price of all sold slots
+    /// in it. Slots without an item are skipped; a sum of 0 keeps the text CreateLbL has set.
+    /// </summary>
+    private void CreateTotalLbL(List<int> Seq)
+    {
+        long total = 0;
+        foreach (int SeqId in Seq)
+        {
+            CItemData item = ShenLiBtn[SeqId].GetItem();
+            if (item != null)
+            {
+                total += item.GetPrice();
+            }
+        }
+
+        UILabel lbl = CreateLbL(Seq[0]);
+        WDBSheetLine itemTableLine = CDataMgr.Text.GetData(5206);
+        if (itemTableLine != null && total > 0)
+        {
+            lbl.text = string.Format((string)itemTableLine.GetData(CClientTextTableField.m_nText), total);
+        }
     }
 
     /// <summary>
     /// Only pickup and sell spawn effects. Each id indexes ShenLiBtn, so it must be below that
-    /// array's length.
+    /// array's length. With ShowSellTotal, selling several slots spawns a single label.
     /// </summary>
     private void ShenLiEffect(List<int> Seq, ENUM_ANGEL_OPERATE op)
     {
         if (Seq == null)
             return;
+        if (ShowSellTotal && op == ENUM_ANGEL_OPERATE.ENUM_ANGEL_OPEARTE_SELL && Seq.Count > 1)
+        {
+            CreateTotalLbL(Seq);
+            return;
+        }
         foreach(int SeqId in Seq)
          {
              if (op == ENUM_ANGEL_OPERATE.ENUM_ANGEL_OPEARTE_PICKUP)//执法显示
